When a look-up response cannot be read, the exception does not say which envelope key was missing or mistyped, nor which packet type and entity were involved. A null payload is handed on to the requested packet, and a null entity surfaces as a bare null reference. Failures should name the key or the packet and entities. Missing keys and wrong types must keep their exception types. A null entity should count as a wrong type, and creating a packet from a null payload should be an invalid operation. A failed read should leave the response's previous values untouched.

LookUpRes is an envelope with an entity tag under key 0 and the inner packet's dictionary under key 1. It can fail at two moments: when SetValue reads the envelope, and when CreatePacket<T> fills a fresh T from the nested dictionary. Both failures surface today as whatever the runtime produces, with no word from the envelope about what it was doing.

In SetValue, both keys go through the dictionary indexer followed by a direct cast. The comment above it is honest that a missing key throws KeyNotFoundException and a wrong type throws InvalidCastException. The types are reasonable, but the text comes from the dictionary or the cast and cannot say that key 1 is the Parameter slot. Someone reading a log has to work back from a stack trace to the envelope layout.

CreatePacket<T> has a less obvious version of the same problem. The caller picks T and the response carries its own Entity, and nothing connects the two when filling goes wrong. If T does not belong to the entity that arrived, its SetValue probably trips over a missing key or a mistyped value, and the error describes a detail of T. The useful fact, that the response is for one entity and T stands for another, is available at that point and is thrown away.

The simplest remedy for that would be to compare the two entities up front and refuse a mismatch. I decide against it, because it assumes that a newly constructed T already reports its final entity, and that no caller deliberately reads one entity's payload through another type. Both are probably true but would have to be checked across every inner packet. Adding the two entities to the message only when filling has already failed gives the same diagnostic value and cannot reject a response that works today.

I keep the exception types for the failures that already have a documented one. CreatePacket catches KeyNotFoundException and InvalidCastException separately and throws the same type again, with the envelope's context in front of the inner message and the first exception as InnerException. A single new exception class would be tidier to write, but any handler that catches the existing types would stop matching. Anything else that T's SetValue throws passes through as it does now.

The entity cast needs care. A tempting rewrite is an "is LookUpEntityType" test, but that is stricter than the present cast. LookUpEntityType is probably an enum, and unboxing to an enum also accepts a boxed value of its underlying integer type, which is quite likely what arrives once a response has crossed the wire. An "is" test would reject that value and break good responses. So the cast stays exactly as it is, inside a try block, and only its failure is translated. The dictionary under key 1 is a reference type, so "as" followed by a comparison accepts the same objects the cast does.

Null behaves differently for the two keys. For key 0, unboxing null throws NullReferenceException, which the present comment does not mention. I treat it as a wrong type, so it becomes an InvalidCastException saying that the key holds null. For key 1, null casts cleanly today, and GetPacket deliberately writes the key even when PacketParameter is null. I leave SetValue accepting that, since the entity alone may still be of use to whoever receives it.

The null payload therefore has to be dealt with in CreatePacket<T>, which currently passes it straight into the inner SetValue. That most likely ends in a null reference deep inside T. The property is declared with IsOptional = false, so a packet cannot sensibly be made without it, and an InvalidOperationException naming T and the response's entity says so directly. The one visible shift is for a T that never looks at its parameters: it would have been created from null before and is refused now. The comment in GetPacket describes the old outcome, so it has to change too.

Take a dictionary that holds a valid entity under key 0 and nothing under key 1. At present Entity is assigned first, then the second indexer throws a general missing-key error, leaving an object with the new entity beside its old payload. With the new code the same input throws KeyNotFoundException reading "LookUpRes: key 1 (Parameter) is missing from the received parameters.", and neither property has moved, because both values are held in locals until both are known to be good.

As a second input, let key 0 hold the string "3". The cast throws InvalidCastException today and still does, but the message now says that key 0 (EntityType) holds System.String and names the type it should hold. If key 1 is missing from that same dictionary, the entity error still comes first, because I finish with key 0 before looking at key 1. The messages from SetValue mention types and keys only, never the envelope values themselves, so the string does not end up in a log by this route.

For callers, the receiving factory builds this class from the raw dictionary, and that constructor probably reaches SetValue through the base class. The look-up manager then works with the typed response. Neither needs to change: signatures, keys and the dictionary that GetPacket produces are the same, and a well-formed response yields the same property values. The bool that T's SetValue hands back is ignored in CreatePacket today, and I leave that alone because its meaning for the inner packets is a separate question.

Tests should pin the exception type and the key number for each missing key and each mistyped value, including null under key 0. They should check that a failed SetValue on an already filled response leaves both properties as they were, and that an entity supplied as its underlying integer is still accepted. For CreatePacket<T>, one case should cover a null payload, and another a payload that T cannot read, asserting that the type is preserved, that InnerException is set and that both entities appear in the message.

@@ -2,7 +2,8 @@
  * Carries a lookup result back as a response with the LookUpEntity response code. It uses the same
  * envelope shape as LookUpReq: an entity tag under key 0 and the inner packet's dictionary under
  * key 1. CreatePacket<T> builds a fresh T and fills it from that nested dictionary through
- * SetValue.
+ * SetValue. A response that cannot be read fails with an exception that names the envelope key or
+ * the packet type and entities involved.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// These keys must match what the receiving side's SetValue reads. They use the same
-		/// values, 0 and 1, as the request envelope.
+		/// values, 0 and 1, as the request envelope. The names are quoted in the messages of the
+		/// exceptions that SetValue throws.
 		/// </summary>
 		private enum ParameterCode : byte
 		{
@@ -101,12 +103,32 @@
 		/// 本リクエスト用のパラメータからPacketを生成
 		/// </summary>
 		/// <returns>生成したPacket</returns>
+		/// <exception cref="System.InvalidOperationException">PacketParameter is null</exception>
 		public T CreatePacket<T>()
 			where T : LookupEntityPacketBase, new()
 		{
+			if (this.PacketParameter == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"LookUpRes: cannot create {0} because the response for entity {1} has no parameters.",
+					typeof(T).Name, this.Entity));
+			}
+
 			T packet = new T();
 
-			packet.SetValue(this.PacketParameter);
+			// The exception types are kept, so existing handlers still match.
+			try
+			{
+				packet.SetValue(this.PacketParameter);
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(this.GetFillErrorMessage(packet, e), e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(this.GetFillErrorMessage(packet, e), e);
+			}
 
 			return packet;
 		}
@@ -116,13 +138,37 @@
 		#region Override.ResponsePacketBase
 
 		/// <summary>
-		/// Both keys are read with direct indexing. A missing key throws KeyNotFoundException, and
-		/// a value of the wrong type throws InvalidCastException.
+		/// A missing key throws KeyNotFoundException. A value of the wrong type, or a null entity,
+		/// throws InvalidCastException. The properties are only assigned once both keys are read.
 		/// </summary>
 		override public bool SetValue(Dictionary<byte, object> parameters)
 		{
-			this.Entity = (LookUpEntityType)parameters[(byte)ParameterCode.EntityType];
-			this.PacketParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.Parameter];
+			object entityValue = ReadEnvelopeValue(parameters, ParameterCode.EntityType);
+			if (entityValue == null)
+			{
+				throw CreateEnvelopeCastException(ParameterCode.EntityType, typeof(LookUpEntityType), null, null);
+			}
+
+			LookUpEntityType entity;
+			try
+			{
+				// Unlike an "is" test, unboxing also accepts the underlying value of an enum.
+				entity = (LookUpEntityType)entityValue;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw CreateEnvelopeCastException(ParameterCode.EntityType, typeof(LookUpEntityType), entityValue, e);
+			}
+
+			object parameterValue = ReadEnvelopeValue(parameters, ParameterCode.Parameter);
+			Dictionary<byte, object> packetParameter = parameterValue as Dictionary<byte, object>;
+			if (packetParameter == null && parameterValue != null)
+			{
+				throw CreateEnvelopeCastException(ParameterCode.Parameter, typeof(Dictionary<byte, object>), parameterValue, null);
+			}
+
+			this.Entity = entity;
+			this.PacketParameter = packetParameter;
 			return true;
 		}
 
@@ -134,8 +180,8 @@
 		/// <returns>ゲームサーバーに送るようのDictionary</returns>
 		override public Dictionary<byte, object> GetPacket()
 		{
-			// PacketParameter is written even when it is null, so the receiver's cast of key 1
-			// yields null and a later CreatePacket<T> passes null to SetValue.
+			// PacketParameter is written even when it is null. The receiver's SetValue accepts that,
+			// and a later CreatePacket<T> throws InvalidOperationException.
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
 			parameters[(byte)ParameterCode.EntityType] = this.Entity;
@@ -151,5 +197,36 @@
 		override public ResponseCode PacketCode { get { return ResponseCode.LookUpEntity; } }
 
 		#endregion
+
+		#region privates
+
+		static private object ReadEnvelopeValue(Dictionary<byte, object> _parameters, ParameterCode _code)
+		{
+			object value;
+			if (!_parameters.TryGetValue((byte)_code, out value))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"LookUpRes: key {0} ({1}) is missing from the received parameters.", (byte)_code, _code));
+			}
+			return value;
+		}
+
+		static private System.InvalidCastException CreateEnvelopeCastException(
+			ParameterCode _code, System.Type _expected, object _value, System.Exception _inner)
+		{
+			string actual = (_value == null) ? "null" : _value.GetType().ToString();
+			return new System.InvalidCastException(string.Format(
+				"LookUpRes: key {0} ({1}) should hold {2} but holds {3}.",
+				(byte)_code, _code, _expected, actual), _inner);
+		}
+
+		private string GetFillErrorMessage(LookupEntityPacketBase _packet, System.Exception _cause)
+		{
+			return string.Format(
+				"LookUpRes: {0} (entity {1}) could not be filled from the response for entity {2}: {3}",
+				_packet.GetType().Name, _packet.Entity, this.Entity, _cause.Message);
+		}
+
+		#endregion
 	}
 }
